A file permission-change event carries the security descriptor from before the change and the one from after it, but it cannot say what differs between them. Code that wants to know whether the owner, the group, the access rules or the audit rules were touched has to take both descriptors apart itself. Let the event report which of these four parts changed. Inheritance bookkeeping that leaves the rules alone should not count as a change, while switching inheritance protection on or off should. Before both parsed descriptors are available, the answer must be distinguishable from "nothing changed".

The event class is a holder today. It keeps an old and a new descriptor as strings, and next to them a parsed RawSecurityDescriptor for each, which W2k8SecurityEventFilter fills in after SID strings are resolved. Nothing relates the two sides. A consumer that wants to say "the owner changed" or "only auditing changed" has to compare Owner, Group, DiscretionaryAcl and SystemAcl by hand, and it has to know which differences are meaningful. That knowledge belongs with the pair of descriptors, so I want a read-only property, ChangedSdSections, on this class.

The cheapest answer would be to compare OldSd with NewSd as text. I reject that for two reasons. A text comparison gives one yes or no for the whole descriptor, not an answer per part. It also reacts to things that are not changes to the rules. The raw descriptors are already split into parts by the framework, and they are built after SID resolution, so they are the better base. The framework also has a fitting flags type, AccessControlSections, with Owner, Group, Access and Audit, so I need no enum of my own and callers can test for any combination.

Take an old value of D:AI(A;;FA;;;BA) and a new value of D:AI(A;;FA;;;BA)(A;;FR;;;BU). At present the event yields two descriptors and no verdict. With the property, the access lists have one and two entries, so the counts differ and the result is Access alone: neither side has an owner, a group or a system list. Now take D:AI(A;;FA;;;BA) against D:ARAI(A;;FA;;;BA). The strings differ, yet the only entry is identical and AR merely concerns automatic inheritance, so the result should be None.

That second case decides how I treat the control flags. Comparing all of them would bring the inheritance bookkeeping back in, while ignoring all of them would lose a real change: D:AI(A;;FA;;;BA) becoming D:PAI(A;;FA;;;BA) has the same entry but cuts the object off from its parent. So I look at two flags per list, present and protected, and name each pair as a constant. The present flag matters because a list that is missing and a list that is present but null can both surface as a null RawAcl, and they do not mean the same thing.

For the lists themselves I walk the entries in order and use the equality that the framework's ACE classes already provide, which covers type, flags, mask and SID. Order counts as a difference on purpose, since the evaluation of an access list depends on it. An entry that turns from inherited into explicit counts as well, because its flags differ. If one list is null and the other is not, that is a change, and this keeps a null list apart from an empty one, where the first grants everything and the second grants nothing. Owner and group go through the static object.Equals, which copes with a null on either side.

The answer before parsing needs care. The filter assigns NewRawSd and then OldRawSd, so there is a moment when only one of them is set, and an event that never gets that far has neither. Returning None there would claim that nothing changed, which is false. I make the property nullable, so null means that there is nothing to compare yet and None means that both sides were compared and match. I also put a short summary on OldRawSd and extend the header comment, so that the dependency on both raw descriptors is stated where somebody would look for it.

I compute the value on each read and do not store it. The class is marked Serializable, and a new instance field would become part of its serialized form for the sake of a comparison over a handful of entries. Constants are not part of that form, so the two flag masks are harmless. Computing on demand also means that the raw setters stay plain assignments and the result cannot go stale when one of them is assigned again.

Existing callers are unaffected. The filter goes on reading the strings and assigning the raw descriptors as it does now, and its attribute-only check works on the strings, which I leave alone. Nothing consumes the new property yet; showing the changed parts in a report or filtering on them would be a separate step.

A test should set both raw descriptors directly from SDDL strings and pin the three examples above: Access for the added entry, None for AR, Access for P. Beyond those I would cover an owner change alone, an audit entry change alone, owner and access together to prove that the flags combine, the same entries in swapped order, and a null list against an empty one. A last case should check that the property is null with no raw descriptor set and with only one of the two set.

@@ -2,7 +2,8 @@
  * Holds the old and new security descriptor strings of a file permission-change event. SetKeys
  * picks the field keys for event ids 4670 and 4907. SetLine runs the base parsing, then reads the
  * two descriptors from StrParts. OldRawSd and NewRawSd stay unset here; W2k8SecurityEventFilter
- * fills them after resolving SID strings.
+ * fills them after resolving SID strings. ChangedSdSections compares the two raw descriptors, so
+ * it has a value only once both are filled.
  */
 using System;
 using System.Security.AccessControl;
@@ -19,6 +20,13 @@
         protected string OldSdKey;
         protected string NewSdKey;
 
+        // Control flags that count as a change of the list. The auto-inherit flags are left out:
+        // they can differ while the rules stay the same.
+        private const ControlFlags DaclFlags =
+            ControlFlags.DiscretionaryAclPresent | ControlFlags.DiscretionaryAclProtected;
+        private const ControlFlags SaclFlags =
+            ControlFlags.SystemAclPresent | ControlFlags.SystemAclProtected;
+
         private string oldSd;
         private RawSecurityDescriptor oldRawSd;
         private string newSd;
@@ -30,6 +38,9 @@
             protected set { oldSd = value; }
         }
 
+        /// <summary>
+        /// Parsed form of OldSd, null until it is assigned. ChangedSdSections needs it and NewRawSd.
+        /// </summary>
         public RawSecurityDescriptor OldRawSd
         {
             get { return oldRawSd; }
@@ -46,6 +57,42 @@
         {
             get { return newRawSd; }
             set { newRawSd = value; }
+        }
+
+        /// <summary>
+        /// Parts of the descriptor that differ between OldRawSd and NewRawSd. None means that they
+        /// match, null means that at least one of them is not set yet.
+        /// </summary>
+        public AccessControlSections? ChangedSdSections
+        {
+            get
+            {
+                if (oldRawSd == null || newRawSd == null)
+                {
+                    return null;
+                }
+
+                AccessControlSections sections = AccessControlSections.None;
+                if (!object.Equals(oldRawSd.Owner, newRawSd.Owner))
+                {
+                    sections |= AccessControlSections.Owner;
+                }
+                if (!object.Equals(oldRawSd.Group, newRawSd.Group))
+                {
+                    sections |= AccessControlSections.Group;
+                }
+                if (IsControlChanged(DaclFlags)
+                    || IsAclChanged(oldRawSd.DiscretionaryAcl, newRawSd.DiscretionaryAcl))
+                {
+                    sections |= AccessControlSections.Access;
+                }
+                if (IsControlChanged(SaclFlags)
+                    || IsAclChanged(oldRawSd.SystemAcl, newRawSd.SystemAcl))
+                {
+                    sections |= AccessControlSections.Audit;
+                }
+                return sections;
+            }
         }
 
         public override void SetLine(string line)
@@ -71,6 +118,33 @@
             }
         }
 
+        private bool IsControlChanged(ControlFlags mask)
+        {
+            return (oldRawSd.ControlFlags & mask) != (newRawSd.ControlFlags & mask);
+        }
+
+        private static bool IsAclChanged(RawAcl oldAcl, RawAcl newAcl)
+        {
+            // A null list grants everything and an empty one nothing, so they are not the same.
+            if (oldAcl == null || newAcl == null)
+            {
+                return oldAcl != newAcl;
+            }
+            if (oldAcl.Count != newAcl.Count)
+            {
+                return true;
+            }
+            // The order of the entries matters for evaluation, so compare them by position.
+            for (int i = 0; i < oldAcl.Count; i++)
+            {
+                if (!oldAcl[i].Equals(newAcl[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void InitSd()
         {
             string rawSd;
